Reading the topology check setting throws an InvalidCastException whenever the stored platform property is not a boxed int, for example a long, short, bool or numeric string. Automation clients and the property grid then fail just to display the flag. Reading should accept these equivalent encodings and treat 1 or true as enabled. Writing must keep storing 1 or 0 as it does today.

The getter of EnableTopologyCheck fetches the platform property through MpExtensionHelpers.GetPlatformPropertyValue into an object. It then tests `topologyCheckValue != null && ((int)topologyCheckValue) == 1`. That is an unboxing cast, not a conversion, so it only works when the boxed value is exactly an int. A long 1, a short 0, a bool true or a string "1" all make the cast throw InvalidCastException. The comment above the test even records this. The explicit interface getter reaches the same public getter, so a COM client asking for the flag gets the same exception. Platform properties are probably loaded back from saved configurations or passed through COM, where integer width and type are not guaranteed. A harmless difference in storage should not break reading the flag.

I want the read side to interpret the value instead of unboxing it. I will put that logic in a small private static helper next to the constructor. The getter then stays a fetch followed by a single call. The helper returns false for null and returns a bool as it stands. It parses a string as an integer and compares it to 1. Any other value goes through Convert.ToInt64 with the invariant culture and is compared to 1. Conversion failures give false, which matches the existing rule that anything other than 1 means disabled. I considered catching InvalidCastException around the old cast and returning false. That would hide a stored long 1 as disabled, which is wrong, so real conversion is the better choice.

The setter must not change. It still calls CheckDeviceStateDisconnected and still writes int 1 or 0 under the same property name. The stored format that saved data and other tools depend on stays exactly as it is, and only the reader becomes tolerant. The getter comment describing the InvalidCastException becomes false, so I replace it with one that lists the accepted encodings. The MPGeneralSettings(this) construction used by the platform is untouched.

For edge cases: a string with surrounding spaces is trimmed before parsing. A string such as "true" does not parse as an integer and gives false. Types that Convert cannot handle, or values that overflow a long, also give false rather than throwing. An int 1 still gives true and an int 0 or 2 still gives false, so today's correct data reads the same. A test should pin each of these. It should also check that int 1, bool true, long 1 and "1" all give true, and that null, 0, "0" and an unconvertible object give false.

Two concrete cases show the difference. A stored long 1 currently makes EnableTopologyCheck throw InvalidCastException, and with the helper it returns true. A stored short 0 currently throws as well, and afterwards it returns false. A stored int 1 returns true both before and after.

@@ -47,6 +47,34 @@
 
     public MPGeneralSettings(DeviceExtensionBase device):base(device)
     { m_device = device; }
+
+    /// <summary>
+    /// Interprets a stored topology check value: null gives false, a bool is taken as it is, a string
+    /// or any convertible number counts as enabled only when it equals 1. Values that cannot be
+    /// converted give false instead of throwing.
+    /// </summary>
+    private static bool IsTopologyCheckEnabled(object storedValue)
+    {
+      if (storedValue == null)
+      { return false; }
+      if (storedValue is bool)
+      { return (bool)storedValue; }
+      string text = storedValue as string;
+      if (text != null)
+      {
+        int parsed;
+        return int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
+          System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed == 1;
+      }
+      try
+      { return Convert.ToInt64(storedValue, System.Globalization.CultureInfo.InvariantCulture) == 1; }
+      catch (InvalidCastException)
+      { return false; }
+      catch (FormatException)
+      { return false; }
+      catch (OverflowException)
+      { return false; }
+    }
 
     #region IPmGeneralSettings Member
 
@@ -234,13 +262,10 @@
       get
       {
         object topologyCheckValue;
-        bool retVal = false;
-        // Only a stored int equal to 1 gives true; null or any other int gives false, and a boxed
-        // value that is not an int makes the unboxing cast throw InvalidCastException.
+        // The stored value is normally an int written by the setter, but other integer widths, bools
+        // and numeric strings are accepted too; only a value equal to 1 (or true) gives true.
         MpExtensionHelpers.GetPlatformPropertyValue(this.m_device, "EnableTopologyCheck", out topologyCheckValue);
-        if (topologyCheckValue != null && ((int)topologyCheckValue) == 1)
-        { retVal = true; }
-        return retVal;
+        return IsTopologyCheckEnabled(topologyCheckValue);
       }
 
       set
